Closing the screenshot window while a capture is still running does not call the screenshot off. If no window has been created yet, the close call fails with a null reference. Otherwise the close goes through, and the window still pops up once the texture arrives.

A close request should also cover captures already under way: their window must not appear, while the capture itself still finishes and is announced and logged as today. Closing before any window exists should be harmless. Screenshots requested after the close must show normally. This matters whenever a player leaves a screen mid-capture.

CloseScreenshowWindowController does one thing today: it calls Close(false) on the _screenshotWindowController field. TakeScreenshot starts a coroutine on the maker and returns, and the texture comes back later through ScreenshotMakerOnScreenshotTaken, which logs, raises ScreenshotTaken and then shows the window unconditionally. Nothing connects the two methods, so a close that lands between the request and the texture has no influence on what happens when the texture arrives.

That gap has two faces. Before the first window, the field is still null, as the existing summary hints, so the close throws a NullReferenceException. Once a controller exists, the close reaches it, but the running capture later calls Show(texture) and the window opens after the caller has asked for it to go away. Both come from the service not remembering that a capture is outstanding.

I considered stopping the coroutine. That would be the most literal cancel, but the maker may well have changed something on screen around its capture and need its remaining steps to put it back, and anyone waiting for ScreenshotTaken would wait forever. Letting the capture finish and withholding only the window is safer: the analytics event and ScreenshotTaken still occur, and only the subscription to Closed and the Show call are skipped. Since no window opens for such a texture, no ScreenshotServiceClosed follows from it either, which suits a caller that did the closing itself.

A single boolean is not quite enough. If a caller requests, closes and requests again before the first texture arrives, a flag that the second request clears would let the first texture through, and a flag that it leaves set could swallow the second. So I keep two counts: _pendingCaptures goes up with each request, and a close copies it into _windowsToWithhold. Each arriving texture uses up one of each, on the assumption that captures report in the order they were started, which is probably so but should be checked in the maker. The service is bound as a single instance for IScreenshotMakerService, so these counts cover every caller together, which matches there being one window.

Take a first request followed at once by a close. Under the present lines the close throws, and if the caller survives that, the texture still opens the window. Under the new lines the request makes _pendingCaptures 1, the close sets _windowsToWithhold to 1 and skips the null controller, and the arriving texture brings both back to 0 without showing anything. With request, close, request, the counts stand at 2 pending and 1 to withhold; the first texture is withheld, the second finds 0 to withhold and is shown. A plain request with no close finds 0 as well and opens the window as now.

Order matters in two spots. The pending count has to rise before StartCoroutine, because Unity runs a coroutine up to its first yield immediately. The settling has to come after ScreenshotTaken is raised, so that a subscriber who closes from inside that event still counts the current capture as outstanding and keeps its window away. The decrement is guarded, so a texture that the service did not request cannot push the count below zero; it simply shows its window.

One limit remains. If a capture never reports, or a ScreenshotTaken subscriber throws, the pending count stays one too high, and a later close could withhold one window too many. I accept that rather than guess at a timeout. I also leave alone the way a Closed handler is attached for every screenshot shown; whether the controller drops its handlers on close is a separate matter to check. The comments that describe the window as always following a capture do need to change.

Tests should use a fake window controller and pin down these cases: a close before any window exists does not throw; a close during a capture leaves Show uncalled while ScreenshotTaken still fires once; request, close, request shows only the second texture; a close from within a ScreenshotTaken subscriber withholds that window; and a close with the window open and nothing pending still calls Close(false) and does not affect the next screenshot.

@@ -2,7 +2,8 @@
  * Runs screenshot capture through a ScreenshotMaker component on a scene object built from a
  * prefab, then shows the result in a screenshot window. TakeScreenshot starts the maker's capture
  * coroutine. When the maker reports a texture, an analytics event is logged, ScreenshotTaken is
- * raised and the window is shown with that texture. Closing the window raises
+ * raised and the window is shown with that texture, unless a close was requested while the
+ * capture was still running. Closing the window raises
  * ScreenshotServiceClosed with the button, message and texture that the window reports.
  */
 using System;
@@ -54,16 +55,24 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// Reads the backing field, which is set only after the property has been used, which
-		/// happens when a screenshot is shown.
+		/// Closes the window and withholds it from every capture that is still running. Those
+		/// captures finish and raise ScreenshotTaken as usual, but their textures are not shown.
 		/// </summary>
 		public void CloseScreenshowWindowController()
 		{
-			_screenshotWindowController.Close(false);
+			_windowsToWithhold = _pendingCaptures;
+
+			// The controller may not exist yet when the first capture is still running.
+			if (_screenshotWindowController != null)
+			{
+				_screenshotWindowController.Close(false);
+			}
 		}
 		
 		public void TakeScreenshot()
 		{
+			// Counted first, because the coroutine runs up to its first yield immediately.
+			_pendingCaptures++;
 			_screenshotMaker.StartCoroutine(_screenshotMaker.TakeScreenshot());
 		}
 		
@@ -76,10 +85,35 @@
 			AnalyticsWrapper.LogEvent("ScreenshotTaken"); 
 			OnScreenshotTaken(texture);
 
-			// A Closed handler is attached each time a screenshot is handled, just before the
+			// Settled after the event, so that a subscriber can still close this capture's window.
+			if (!SettleCapture())
+			{
+				return;
+			}
+
+			// A Closed handler is attached each time a screenshot is shown, just before the
 			// window shows the new texture.
 			ScreenshotWindowController.Closed += ScreenshotWindowControllerOnClosed;
 			ScreenshotWindowController.Show(texture);
+		}
+		
+		/// <summary>
+		/// Marks one capture as finished and tells whether its window should be shown.
+		/// </summary>
+		private bool SettleCapture()
+		{
+			if (_pendingCaptures > 0)
+			{
+				_pendingCaptures--;
+			}
+
+			if (_windowsToWithhold == 0)
+			{
+				return true;
+			}
+
+			_windowsToWithhold--;
+			return false;
 		}
 		
 		private void ScreenshotWindowControllerOnClosed(WindowButtonType windowButtonType, string message, Texture2D texture)
@@ -112,6 +146,12 @@
 		
 		private IScreenshotWindowController _screenshotWindowController;
 
+		// Captures that were requested and have not reported a texture yet.
+		private int _pendingCaptures;
+
+		// How many of the next textures must not open the window.
+		private int _windowsToWithhold;
+
 		#endregion
 	}
 }
